Clearing the Ide of a linked movement on a loan movement leaves the old link half in place. After MovimentoVenda__Ide or MovimentoDevolvido__Ide goes back to Guid.Empty, the record counts as unlinked, yet it still carries the former movement's Sequencia and party, so a removed sale number can still be displayed. PessoaMedicao__Ide has the same gap. Emptying any of these three should leave no data from the former link, and the movement or party that was linked should keep its own Ide. First-time links, links moved to another Ide, and the settling user must behave as they do today.

MovimentoDevolvido__Ide, MovimentoVenda__Ide and PessoaMedicao__Ide are plain pass-throughs today: the setter writes the Guid into the Ide of whatever object currently sits in the matching property and does nothing else. That is fine while a link is being made. It falls short when a link is taken away, because only one field of the linked object changes and everything else it holds stays where it was.

The header comment states the rule that a return or sale movement counts as linked once its Ide is non-empty, and that this blocks CanEdit and clears the matching pending flag. The sequence texts follow a different rule: getSequenciaMovVenda and getSequenciaMovDevolucao look only at Sequencia and give an empty string only when it is zero. So once the Ide is emptied, the two rules disagree. The record counts as having no sale, while the text still shows a sale number.

Take a loan whose MovimentoVenda has a non-empty Ide and Sequencia 15. After MovimentoVenda__Ide is set to Guid.Empty, getSequenciaMovVenda still returns "15" under the present lines. With the new setter, the property holds a fresh Movimento before the empty Ide is written, so the text becomes an empty string. This relies on a new Movimento starting with Sequencia 0, which is probably so, since a new loan record needs the same default; it is worth confirming in that class.

There is a second effect of the present setter. The BLL assigns a whole movement with obj.MovimentoVenda = movVenda, so the loan and the caller can share one object. Emptying the Ide through the loan then empties movVenda.Ide as well, although the sale itself has not lost its identity. Swapping in a new object ends that: the loan lets go of movVenda, and movVenda keeps its Ide. The visible consequence is that a caller who kept a reference to the old linked object no longer sees the loan's later writes through it, which is right for something no longer linked.

I could instead make the sequence texts test the Ide before they show a number. That would hide the stale number in two getters but leave the old party and every other field on the object for any other reader, and it would blank the text for a movement loaded with a Sequencia but no Ide. Resetting individual fields in the setter is no better, because it would damage the shared movement further and would have to follow every field Movimento gains. Replacing the object at the moment the link is removed deals with the cause.

The condition has to be narrow. Only a change from a non-empty Ide to an empty one discards the object. Writing Guid.Empty over an Ide that is already empty keeps the same object, which matters for loading code that fills MovimentoDevolvido.Cli_For.Nome and may write an empty Ide afterwards. Going from one non-empty Ide to another also keeps the object: a caller may have filled in the new Sequencia or name first, and dropping those values would be a new fault. The remaining order to watch is a caller that fills fields on a linked object and then empties its Ide; those values now go, which is the point of unlinking.

PessoaMedicao gets the same treatment, since its name and code would otherwise outlive its Ide in the same way. All three setters share one small private check so that the condition cannot drift between them. UsuarioAcerto__Ide stays a direct pass-through. A null linked object still throws, because each setter reads or writes its Ide, so I keep that statement in the comment and only reword it, and I correct the header sentence that says every property writes straight through.

Tests should pin down the unlink for each of the three properties: the Ide reads Guid.Empty, the object is a new one, and the former object still has its Ide. For the two movements they should also check that 15 turns into an empty text. Two more cases guard the limits: an empty Ide written over an empty one keeps a previously filled Sequencia, and a change between two non-empty Ides keeps the same object.

@@ -2,7 +2,9 @@
  * Models a loan movement whose lines in ListAcertos record how much of each item was sold or
  * returned. From those lines it derives filtered lists, edit and pending flags, and display texts.
  * The constructor creates each linked object: the settling user, the return and sale movements,
- * and the measured party. The __Ide properties then read and write straight through those objects.
+ * and the measured party. The __Ide properties then read and write straight through those objects,
+ * except that emptying the Ide of a linked movement or measured party first puts a new object in
+ * its place, so that no data of the former link remains.
  * A return or sale movement counts as linked once its Ide is non-empty, which blocks CanEdit and
  * clears the matching pending flag.
  */
@@ -27,15 +29,33 @@
         public Funcionario UsuarioAcerto { get; set; }
         /// <summary>
         /// Reads and writes UsuarioAcerto.Ide directly, so it throws NullReferenceException if
-        /// UsuarioAcerto has been set to null; the same holds for the other __Ide pass-throughs.
+        /// UsuarioAcerto has been set to null; the other __Ide properties throw in the same case.
         /// </summary>
         public Guid UsuarioAcerto__Ide { get => UsuarioAcerto.Ide; set => UsuarioAcerto.Ide = value; }
         //Movimento Devolvido
         public Movimento MovimentoDevolvido { get; set; }
-        public Guid MovimentoDevolvido__Ide { get => MovimentoDevolvido.Ide; set => MovimentoDevolvido.Ide = value; }
+        public Guid MovimentoDevolvido__Ide
+        {
+            get => MovimentoDevolvido.Ide;
+            set
+            {
+                if (isRemovingLink(MovimentoDevolvido.Ide, value))
+                    MovimentoDevolvido = new Movimento();
+                MovimentoDevolvido.Ide = value;
+            }
+        }
         //Movimento Venda
         public Movimento MovimentoVenda { get; set; }
-        public Guid MovimentoVenda__Ide { get => MovimentoVenda.Ide; set => MovimentoVenda.Ide = value; }
+        public Guid MovimentoVenda__Ide
+        {
+            get => MovimentoVenda.Ide;
+            set
+            {
+                if (isRemovingLink(MovimentoVenda.Ide, value))
+                    MovimentoVenda = new Movimento();
+                MovimentoVenda.Ide = value;
+            }
+        }
         public bool Efetivado { get; set; }
         public DateTime DataAlteracao { get; set; }
         public int Status { get; set; }
@@ -52,7 +72,16 @@
         public DateTime DataVencimento { get; set; }
         public DateTime DataEmissao { get; set; }
         public Cli_For PessoaMedicao { get; set; }
-        public Guid PessoaMedicao__Ide { get => this.PessoaMedicao.Ide; set => this.PessoaMedicao.Ide = value; }
+        public Guid PessoaMedicao__Ide
+        {
+            get => this.PessoaMedicao.Ide;
+            set
+            {
+                if (isRemovingLink(this.PessoaMedicao.Ide, value))
+                    this.PessoaMedicao = new Cli_For();
+                this.PessoaMedicao.Ide = value;
+            }
+        }
 
         public MovimentoEmprestimo()
         {
@@ -106,6 +135,11 @@
         /// </summary>
         public string getSequenciaMovDevolucao { get => this.MovimentoDevolvido.Sequencia.isZero() ? string.Empty : this.MovimentoDevolvido.Sequencia.ToString(); }
         public string getSequenciaMovVenda { get => this.MovimentoVenda.Sequencia.isZero() ? string.Empty : this.MovimentoVenda.Sequencia.ToString(); }
+        /// <summary>
+        /// True only when a filled Ide is being emptied. Empty over empty, a first link and a change
+        /// to another Ide are all false, so data already set on the linked object is kept.
+        /// </summary>
+        private static bool isRemovingLink(Guid current, Guid next) => !current.isEmpty() && next.isEmpty();
         public bool hasAnyAcerto { get => this.ListAcertosVendidos.Any() || this.ListAcertosDevolvidos.Any(); }
         public bool hasAnyPendente { get => this.ListAcertos.Any(i => i.TotalPendente.isNotZero()); }
         /// <summary>
